The ballista always aims at the first unit its detection returns, even when that unit is too close or too far to be shot at. One enemy standing inside the minimum range therefore keeps it silent while others stand at a good distance. Let designers choose, per ballista, how it picks a target: as today, the first unit it can actually shoot at, or the shootable unit that needs the least turning. With either new choice it should also give up on a target that leaves its range while it is aiming. Existing ballistas must behave as they do now.

The ballista has a minimum range as well as a maximum one. ShootRange defaults to 8 and 12, and outside command mode CoBattle only leaves its search when the horizontal distance to TargetSeeking lies between those two values. The target itself comes from DetectTargets, which takes entry 0 of _nearestUnits and never asks whether that entry is inside the band. The two steps do not know about each other, and that is the cause of the problem.

Take two enemies, one 5 units away and one 10 units away, with the near one first in the list. Today TargetSeeking becomes the near unit, its squared distance is 25, and 25 is below 64, so the check fails. The search polls every 0.1 s, and each poll picks the same first entry again. The unit at 10 units has a squared distance of 100, which is between 64 and 144, yet it is never considered. The ballista stays quiet until the near enemy moves, dies or is no longer first.

The remedy belongs in the choice of the target, not in the range check. Relaxing the lower bound would let the ballista shoot at units the designers deliberately keep out of reach. Skipping entries inside CoBattle would leave TargetSeeking pointing at a different unit from the one the loop accepts. So DetectTargets keeps assigning TargetSeeking, and only the index it uses changes.

I make this a setting and not a new fixed rule, because it changes which enemy gets shot, and that is a balance decision. A public enum field, ShootTargetPriority, sits next to ShootRange and starts at FirstDetected. Ballistas are also built from code as well as being looked up through their unit, and one that never touches the field gets that starting value and picks entry 0 exactly as before. Prefabs saved without the field should probably pick up the same initial value, which is also the enum's zero member.

There are two new choices because they answer different needs. FirstInShootRange keeps the detection order and skips units outside the band. LeastTurnInShootRange looks at every unit in the band and takes the one closest to where the ballista already points. That suits a weapon that has to turn its whole body before it can shoot. A plain boolean would cover only the first case and would have to be replaced as soon as the second is wanted.

With enemies at 9 units and 90 degrees to the side, and at 11 units and 10 degrees off the front, listed in that order, the choices separate clearly. FirstDetected and FirstInShootRange both take the one at 9 units. LeastTurnInShootRange compares 90 with 10 and takes the one at 11. In the earlier example with enemies at 5 and 10 units, both new choices return index 1, the range check sees 100, and the search ends on that pass.

When nobody is inside the band, SelectTargetIndex returns 0. I prefer that to clearing the target: TargetSeeking still holds the first detected unit, the range check rejects it, and the search goes on polling just as it does now. Setting null instead would change the target's validity, and other code probably reacts to that. An empty list still gives null, because the count is tested before the index is asked for.

The selection and the search must agree on what the band is, otherwise a unit could be chosen by one and refused by the other. I move the squared-distance comparison into IsInShootRange and use it in both places. The bounds remain inclusive, so a unit at exactly 8 or exactly 12 units is accepted as before, and the distance is still measured horizontally between agent positions.

Choosing well at the start is not enough, since the target can walk out of the band while the ballista waits out its cooldown or turns. With either new choice, the aiming loop in CoBattleAttack checks the band on each pass and ends without firing if the target has left it, so the next search can pick somebody else. FirstDetected skips this check and keeps aiming. The unit may be in the middle of a turn at that moment, so I call StopRotationSound before leaving; otherwise the turning sound could carry on with nothing to aim at. The comment above the coroutine lists the reasons it ends, so it has to name this one too.

This has a consequence for command mode, where the search can end without a target in the band. With a new choice selected, automatic aiming then stops at once instead of turning toward a unit out of range. That matches the meaning of the setting. A target hovering on the edge of the band can also be dropped and picked up again, but I accept that over adding a margin nobody has tuned.

For the turn angle I flatten both the facing and the offset to the horizontal plane, so a slope does not make one enemy look further round than another. I measure to MassCenter without the lead that aiming adds, since the lead is a small correction and ranking candidates does not need it. Equal angles keep the earlier entry because the comparison is strict. One thing still has to be checked: the loop reads the position of entries beyond the first, so the detection list must not contain destroyed units, which is probably already the case for a freshly gathered list.

Tests should pin the index for each choice with a fixed list: a near unit followed by one in the band, two units in the band at different angles, nobody in the band, and units at exactly 8 and 12. FirstDetected should return entry 0 in all of them. A play mode test should move a target from 10 to 13 units during aiming and expect no shot and a silent rotation sound under the new choices, while FirstDetected continues to aim.

@@ -1,7 +1,8 @@
 /*
  * Runs the ballista's combat loop and its aiming, firing and turning sound. CoBattle waits for
  * setup and for the agent to finish its path. It then polls every 0.1 s until a target lies within
- * the ShootRange band or command mode is on. Next it locks, waits out the cooldown, stops the
+ * the ShootRange band or command mode is on. ShootTargetPriority decides which of the detected
+ * units is taken as the target. Next it locks, waits out the cooldown, stops the
  * agent and runs CoBattleAttack. That coroutine turns the unit toward a led aim point until it
  * faces or nears the target, then calls Artillery.Fire. The artillery's OnFire handler starts
  * CoAttack, which plays the animation, waits for the animation's fire flag, spawns the arrow
@@ -35,6 +36,20 @@
         public GameObject PrefabArrow;
         [Header("射程")]
         public Vector2 ShootRange = new Vector2(8.0f, 12.0f);
+        /// <summary>
+        /// Ways to pick a target from the detected units.
+        /// </summary>
+        public enum TargetPriorityEnum
+        {
+            // The first detected unit, even if it stands outside the ShootRange band.
+            FirstDetected,
+            // The first detected unit inside the ShootRange band.
+            FirstInShootRange,
+            // The unit inside the ShootRange band that needs the smallest turn.
+            LeastTurnInShootRange,
+        }
+        [Header("目标选择方式")]
+        public TargetPriorityEnum ShootTargetPriority = TargetPriorityEnum.FirstDetected;
         [Header("箭矢速度")]
         public float ArrowSpeed = 12f;
         [field: SerializeField]
@@ -174,9 +189,53 @@
         protected override void DetectTargets()
         {
             _nearestUnits = DetectMgr.DetectTargets();
-            // The first entry of the detected list becomes the target, or null when the list is
-            // empty.
-            TargetSeeking = _nearestUnits.Count > 0 ? _nearestUnits[0] : null;
+            // ShootTargetPriority decides which entry of the detected list becomes the target. An
+            // empty list gives null.
+            TargetSeeking = _nearestUnits.Count > 0 ? _nearestUnits[SelectTargetIndex()] : null;
+        }
+
+        /// <summary>
+        /// Index in _nearestUnits of the unit to aim at. It is 0 when no detected unit stands
+        /// inside the ShootRange band.
+        /// </summary>
+        private int SelectTargetIndex()
+        {
+            int best = 0;
+            if (ShootTargetPriority == TargetPriorityEnum.FirstDetected)
+            {
+                return best;
+            }
+
+            float bestAngle = float.MaxValue;
+            Vector3 selfDir = GameUtility.HorizonOffset(TroopUnitReference.transform.forward, Vector3.zero);
+            for (int i = 0; i < _nearestUnits.Count; i++)
+            {
+                if (!IsInShootRange(_nearestUnits[i]))
+                {
+                    continue;
+                }
+                if (ShootTargetPriority == TargetPriorityEnum.FirstInShootRange)
+                {
+                    return i;
+                }
+                Vector3 dir = GameUtility.HorizonOffset(_nearestUnits[i].MassCenter, TroopUnitReference.transform.position);
+                float angle = Vector3.Angle(selfDir, dir);
+                if (angle < bestAngle)
+                {
+                    bestAngle = angle;
+                    best = i;
+                }
+            }
+            return best;
+        }
+
+        private bool IsInShootRange(TroopUnit unit)
+        {
+            // Squared distances avoid a square root. A distance of 10 gives 100, which lies
+            // between 64 and 144 and is accepted.
+            float sqrDistance = GameUtility.HorizonOffset(TroopUnitReference.AgentPosition, unit.AgentPosition).sqrMagnitude;
+            return sqrDistance <= ShootRange.y * ShootRange.y
+                && sqrDistance >= ShootRange.x * ShootRange.x;
         }
 
         float face_target_angular_speed
@@ -419,7 +478,8 @@
         protected IEnumerator CoBattleAttack()
         {
             // The coroutine ends without firing if the target is lost, the agent gains a path, or
-            // auto-fire turns off.
+            // auto-fire turns off. Unless ShootTargetPriority is FirstDetected, it also ends when
+            // the target is outside the ShootRange band.
             if (!IsAutoFire && !ForceAttack)
             {
                 yield break;
@@ -438,6 +498,12 @@
 
                 if (this.Agent.hasPath)
                 {
+                    yield break;
+                }
+                // Dropping the target here lets the next search pick one that can be shot at.
+                if (ShootTargetPriority != TargetPriorityEnum.FirstDetected && !IsInShootRange(TargetSeeking))
+                {
+                    StopRotationSound();
                     yield break;
                 }
                 posTarget = TargetSeeking.MassCenter + AIAimingTargetPosFix(TargetSeeking);
@@ -559,11 +625,7 @@
                     if (IsTargetValid)
                     {
                         // Check for Attack (SQR_Distance)
-                        float sqrDistanceEnemy = (GameUtility.HorizonOffset(TroopUnitReference.AgentPosition, TargetSeeking.AgentPosition)).sqrMagnitude;
-                        // Squared distances avoid a square root. A distance of 10 gives 100, which
-                        // lies between 64 and 144 and is accepted.
-                        if (sqrDistanceEnemy <= ShootRange.y * ShootRange.y
-                            && sqrDistanceEnemy >= ShootRange.x * ShootRange.x)
+                        if (IsInShootRange(TargetSeeking))
                         {
                             break;
                         }
